A ScannerPropertyValue already carries everything needed to judge a value before it is written to the device: whether it is read-only, the range bounds and step for range properties, and the list of allowed choices with their descriptions. There is no way to ask it, though. Every caller that wants to check a user-chosen resolution or mode, or show a label for it, has to redo the range arithmetic and the list lookup itself. The property object should be able to say whether a candidate value is acceptable, and to return the description that belongs to a given value.

Today ScannerPropertyValue is a plain bag of public fields. It records Name, Id and Value, then the subtype data: HasSubtype, SubType (a WIA.WiaSubType), SubTypeDefault, SubTypeMin, SubTypeMax and SubTypeStep. After that come IsReadOnly, the Values list of choices and the parallel ValuesDescription list. The constructor only makes both lists empty. Nothing on the class uses any of this data. So the knowledge of how a range or list constraint works lives wherever the object is consumed, probably once per caller that lets a user pick a setting.

That is the gap. The type that describes a constraint should be the one that can check it. If the check is duplicated, sooner or later one copy forgets the step, or compares an int choice against a string value with reference equality and finds nothing.

I plan to add three small public methods next to the constructor. IndexOfValue finds the position of a value in Values. IsValueAllowed applies the constraints. GetValueDescription returns the description at the same index as the value. The matching lives in IndexOfValue and the other two build on it, so "does this value match a choice" has one meaning on the class. I considered a single method that returns a rich result object. That would mean a new type for a need that two plain questions cover. It would also sit badly next to the field-only style of the class.

Matching needs care because Values is a List<object> filled from WIA, and the items are usually boxed integers. A caller may well hold the wanted value as a string from a combo box, or as a different numeric type. Plain object.Equals would treat the int 300 and the string "300" as different. So IndexOfValue tries object.Equals first. If that fails, it compares both sides as invariant-culture strings with ordinal comparison. The invariant culture matters because a locale with a different decimal or group separator should not change the result. This needs System.Globalization, so the file gains that using. Null entries in Values are skipped. A null Values list or a null value gives -1. The constructor comment itself warns that a caller can replace either list with null.

IsValueAllowed returns false at once when IsReadOnly is set or the value is null. For a range property, meaning HasSubtype is true and SubType is WIA.WiaSubType.RangeSubType, it parses the value as a long under the invariant culture. Anything that does not parse as an integer is rejected. The value must lie within SubTypeMin and SubTypeMax inclusive. When SubTypeStep is positive, the distance from SubTypeMin must also be a whole multiple of the step. A step of zero or below is treated as "any integer in range", so a device that reports a zero step does not cause a division by zero. I use long and not int so that a parse of a value slightly outside int range still gives a clean false and does not throw. For a list property (ListSubType) the answer is simply whether IndexOfValue finds the value.

Every other case returns true. That covers no subtype, an unspecified subtype, and the flag subtype. A flag property accepts bit combinations of its listed flags, and a value that is not itself in Values is still legal. Rejecting it would be wrong, and validating bit masks is a different feature. I write that into the doc comment so nobody reads the true as a full flag check.

GetValueDescription calls IndexOfValue. It returns null when the value is not found, when ValuesDescription is null, or when the description list is not longer than the index. The constructor comment says explicitly that nothing ties the two list lengths together. So the lookup has to tolerate a mismatch and must not throw ArgumentOutOfRangeException. I extend that comment to say the pairing is by index and that a missing description comes back as null. The ValuesDescription summary also gets a note that entries line up with Values by index. The SubTypeStep and IsReadOnly summaries get short notes on how the new check reads them. That way the meaning of a non-positive step, and the fact that read-only rejects everything, are visible on the fields.

Here is a range example. Take SubTypeMin 75, SubTypeMax 1200 and SubTypeStep 25, with HasSubtype true and SubType RangeSubType. Today no member answers anything, and the caller has to compute. With the new methods, IsValueAllowed(300) gives (300 − 75) % 25 = 0, so true. IsValueAllowed(310) gives a remainder of 10, so false. IsValueAllowed("1300") parses, but 1300 is above 1200, so false. IsValueAllowed("abc") fails the parse, so false. If IsReadOnly is true, all of these are false.

Here is a list example. Values holds the boxed ints 100, 200 and 300, and ValuesDescription holds "Low", "Medium" and "High". IndexOfValue("200") fails object.Equals against the int 200. It then matches on the invariant string "200" and returns 1, so GetValueDescription("200") returns "Medium". If ValuesDescription held only "Low", the same call would find index 1, see that it is out of bounds, and return null. For a value of 400, IndexOfValue returns -1, IsValueAllowed is false on a list property, and GetValueDescription is null.

Nothing existing changes. All fields keep their names, types and defaults, and the constructor still creates two empty lists. ScannerModel is untouched, so the code that fills DeviceId, DisplayName, Manufacturer, UniqueDeviceId and ScannerType from WIA and TWAIN sources keeps compiling and behaving the same. The new methods only read fields. They never write Value or touch WIAProperty, so checking a value has no side effects on the device.

A test should pin down several things. It should check the inclusive bounds, so that SubTypeMin and SubTypeMax themselves are allowed. It should check the step remainder, and the zero-step case accepting any integer in range. Read-only should override everything. Non-integer input on a range should be false. String-versus-int matching in a list should work. A null list, a null value or a short description list should give -1 or null and never an exception. A flag-subtype property should accept a value outside Values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScannerLibrary
 {
@@ -54,7 +55,7 @@
         public int SubTypeMin;
 
         /// <summary>
-        /// 子类型步长
+        /// 子类型步长（小于等于0时，范围内的任意整数都视为有效）
         /// </summary>
         public int SubTypeStep;
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public int Type;
         /// <summary>
-        /// 是否是只读的
+        /// 是否是只读的（只读属性不接受任何新值）
         /// </summary>
         public bool IsReadOnly;
 
@@ -72,7 +73,7 @@
         public List<Object> Values;
 
         /// <summary>
-        /// 值的描述
+        /// 值的描述（按索引与 Values 对应）
         /// </summary>
         public List<string> ValuesDescription;
 
@@ -92,8 +93,95 @@
             this.Values = new List<object>();
             // The descriptions list is set up on its own and nothing here ties its length to
             // Values. A property with no listed choices leaves both lists at zero items.
+            // GetValueDescription pairs the two lists by index and returns null when the
+            // descriptions list is shorter than Values.
             this.ValuesDescription = new List<string>();
         }   
+
+        /// <summary>
+        /// 在可选值列表中查找与给定值相等的项的索引，找不到时返回 -1
+        /// </summary>
+        /// <param name="value">要查找的值</param>
+        /// <returns>索引，找不到时为 -1</returns>
+        public int IndexOfValue(object value)
+        {
+            if (this.Values == null || value == null)
+            {
+                return -1;
+            }
+
+            string wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                object candidate = this.Values[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(candidate, value) ||
+                    string.Equals(Convert.ToString(candidate, CultureInfo.InvariantCulture), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断给定值是否可以写入该属性。只读属性总是返回 false；
+        /// 范围类型检查最小值、最大值和步长；列表类型检查是否在可选值中；
+        /// 其它类型（包括标志类型）不做进一步检查
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <returns>是否有效</returns>
+        public bool IsValueAllowed(object value)
+        {
+            if (this.IsReadOnly || value == null)
+            {
+                return false;
+            }
+
+            if (this.HasSubtype && this.SubType == WIA.WiaSubType.RangeSubType)
+            {
+                long number;
+                if (!long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                if (number < this.SubTypeMin || number > this.SubTypeMax)
+                {
+                    return false;
+                }
+
+                return this.SubTypeStep <= 0 || (number - this.SubTypeMin) % this.SubTypeStep == 0;
+            }
+
+            if (this.HasSubtype && this.SubType == WIA.WiaSubType.ListSubType)
+            {
+                return this.IndexOfValue(value) >= 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取给定值的描述，没有对应描述时返回 null
+        /// </summary>
+        /// <param name="value">要查找的值</param>
+        /// <returns>描述或 null</returns>
+        public string GetValueDescription(object value)
+        {
+            int index = this.IndexOfValue(value);
+            if (index < 0 || this.ValuesDescription == null || index >= this.ValuesDescription.Count)
+            {
+                return null;
+            }
+
+            return this.ValuesDescription[index];
+        }
     }
 
     /// <summary>
